In the point dialog it can be impossible to pick a free point on a curve, even with Point On Curve checked. On an arc with Arc Center also checked, a cursor away from every snap point always gets the centre. On a line with only one snap candidate, that candidate wins at any distance. The user has to uncheck boxes and then check them again. While Shift is held and Point On Curve is checked, the point under the cursor should be taken instead. The Point On Curve tooltip should mention this. Without Shift, picking stays as it is.

The need comes from two rules that are each sensible alone but together shut out the cursor point. PointOverControlPoints returns points.Count - 1 when there are fewer than two candidates, so a single candidate comes back as index 0 with no distance test. In the conic branch, an unmatched cursor with arcCenter checked sets chk to 0, which is the centre, and the pointOnCurve alternative sits in the else if behind it. Having pointOnCurve checked therefore does nothing on an arc as long as arcCenter is checked too.

Take an arc centred at (0, 0, 0) with radius 50, both boxes on, and the cursor on the rim at (30, 40, 0), well away from any candidate. Today the search gives -1, the arcCenter test succeeds, and chk becomes 0, so the centre is chosen. With Shift held, the search again gives -1, the arcCenter test now fails, and control reaches the pointOnCurve test, which is the path for the cursor point. The user gets the rim point and touches no check box.

A line shows the other rule. From (0, 0, 0) to (100, 0, 0) with endPoints off and controlPoints on, the only candidate is the midpoint (50, 0, 0). With the cursor at (98, 0, 0), PointOverControlPoints returns 0 today and the midpoint wins from 48 units away. With Shift held it returns -1, so the test chk == -1 && pointOnCurve.Checked passes and the cursor point is used.

I could change the rules themselves, by distance-testing the single candidate or by putting pointOnCurve ahead of arcCenter. Both would alter what people get from an ordinary click, and falling back to the centre is handy when the centre is what one wants. A momentary key leaves those defaults alone and costs the user nothing to undo. Another check box would only add to the box juggling that I want to avoid.

The natural place for the bypass is the top of PointOverControlPoints, ahead of the early return for short lists. Returning -1 there reuses the answer callers already understand as no match, so the line branch needs no new condition. The conic branch does need one, because its centre fallback runs precisely when the answer is -1. I put the question in one small helper, FreePointHeld, so that both places agree. ModifierKeys comes from the Windows Forms Control class and follows the keyboard messages the thread has processed, so I expect it not to change between the two checks within one render.

The helper also requires pointOnCurve to be checked. Without that, holding Shift with the box off would drop the snap points and offer nothing in return on a line, or quietly lose the centre on an arc. With the box off, Shift therefore changes nothing. I test for the Shift bit and not for equality, so Ctrl+Shift also counts. Distance derives from PointSelection and registers its own AfterSelection handler, so it should pick up the same behaviour through the shared base; whether any dialog or the renderer already gives Shift a meaning of its own still has to be checked.

One limit is timing. The choice is made while drawing, so pressing Shift over a motionless cursor probably shows its effect only at the next render, which a small mouse move should trigger. I accept that, since the highlighted marker should still be the point that gets picked. A hidden key is also easy to miss, so the pointOnCurve tooltip has to mention it. The comments claiming that a lone candidate always wins, and that an unmatched conic goes to its centre, need the exception as well.

A test should cover the arc and the line above with Shift up and Shift down, expecting the centre and the midpoint in the first state and the cursor point in the second. It should repeat the Shift-down cases with pointOnCurve off and expect the ordinary result. An empty candidate list should give -1 in either state, as it does now.

@@ -268,11 +268,25 @@
             return MELNOTORMath.Vec2Distance(pt, zero);
         }
         /// <summary>
+        /// True while Shift is held and pointOnCurve is checked. The snap candidates of an edge are
+        /// then ignored and the point under the cursor is taken. With pointOnCurve unchecked there
+        /// is no cursor point to offer, so Shift has no effect.
+        /// </summary>
+        private bool FreePointHeld()
+        {
+            // Only the Shift bit is tested, so Shift together with other modifiers counts too.
+            return pointOnCurve.Checked && (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
         /// Returns the index in points of the candidate nearest the cursor on screen, or -1 when
-        /// none is close enough.
+        /// none is close enough or when FreePointHeld asks for the cursor point.
         /// </summary>
         int PointOverControlPoints(List<double[]> points, double[] Matrix)
         {
+            // Checked before the short-list return below, so that a single candidate can be
+            // bypassed as well.
+            if (FreePointHeld()) return -1;
+
             // With one candidate it is returned as index 0 without any distance test, and nextcp
             // is left unchanged. With none the result is -1.
             if (points.Count < 2) return points.Count - 1;
@@ -379,7 +393,8 @@
                         if (endPoints.Checked) points.Add(LL.end);
 
                         // When only one box adds a candidate, chk is 0 whatever the cursor
-                        // distance.
+                        // distance. While FreePointHeld is true chk is always -1, so the cursor
+                        // point is added below.
                         chk = PointOverControlPoints(points, projView);
 
                         if (chk == -1 && pointOnCurve.Checked)
@@ -414,10 +429,11 @@
                         
                         if (chk == -1)
                         {
-                            if (arcCenter.Checked)
+                            if (arcCenter.Checked && !FreePointHeld())
                             {
                                 // The centre was added first, so with arc centre enabled an
-                                // unmatched conic falls back to its centre.
+                                // unmatched conic falls back to its centre. Holding Shift skips
+                                // this and goes on to the cursor point.
                                 chk = 0;
                             }
                             else if (pointOnCurve.Checked)
@@ -720,7 +736,7 @@
             this.pointOnCurve.Name = "pointOnCurve";
             this.pointOnCurve.Size = new System.Drawing.Size(36, 30);
             this.pointOnCurve.TabIndex = 0;
-            this.toolTip1.SetToolTip(this.pointOnCurve, "Point On Curve");
+            this.toolTip1.SetToolTip(this.pointOnCurve, "Point On Curve (hold Shift to ignore the other snap points)");
             this.pointOnCurve.UseVisualStyleBackColor = false;
             this.pointOnCurve.CheckedChanged += new System.EventHandler(this.snapCheck_CheckedChanged);
             // 
@@ -879,11 +895,13 @@
         public CheckBox controlPoints;
         /// <summary>
         /// Adds the conic centre, which is also the fallback marker when no conic candidate is near
-        /// the cursor.
+        /// the cursor, unless Shift is held with pointOnCurve checked.
         /// </summary>
         public CheckBox arcCenter;
         /// <summary>
-        /// Adds the cursor point on a line or conic when no other candidate is near.
+        /// Adds the cursor point on a line or conic when no other candidate is near. While it is
+        /// checked, holding Shift takes the cursor point on any curve and ignores the other
+        /// candidates.
         /// </summary>
         public CheckBox pointOnCurve;
         /// <summary>
